In the arena ranking list, a player's own row looks like every other row. The only hint is that its visit button is missing, which is easy to overlook while scrolling. Players should be able to spot themselves at once: the name, points and record on their own row should appear in a distinct colour, and a prefab may also supply a marker object that shows only there. The colour should be adjustable per prefab, and the highlight possible to switch off. Rows are reused while scrolling, so another player's row must never keep the highlight.

The row already knows whether it belongs to the current player. It compares player_id with cur_player_id from GameDataMng, but the answer goes straight into the SetActive call of btn_visit and is used for nothing else. So the one visible difference on the player's own row is something that is not there. In a long list that is a weak signal, and on a prefab with no btn_visit assigned the comparison does not run at all.

The need is therefore less about finding new data than about using that answer twice. I compute it once in Set as is_mine, next to the other values taken from the record, and let both the button and the highlight depend on it. The button keeps its exact rule: it is active when the ids differ and hidden when they match. One small consequence is that GameDataMng is now read even for a row without a button. A ranking screen probably cannot open without that data, so I accept it.

For the look, I colour the three text labels and also allow an optional marker object. A marker alone would do nothing until someone edits every prefab, whereas a colour with a default value works on existing rows straight away. Colour markup inside the label text would be another route, but it would mix presentation into the nickname and into strings built by StringMng. Setting the label colour leaves the text alone. If any of those strings already carry their own colour codes, those parts may not take the tint, and that still has to be checked on the real screen.

Reuse is the part that is easy to get wrong. UpdateReuseItem hands the same component a different index as the list scrolls, so a row that was mine a moment ago can become somebody else's. Colouring only when is_mine is true would leave a trail of gold rows behind. SetHighlight therefore runs on every Set with a non-null record, with true or false, and the false case actively hides the marker and puts the normal colours back.

Putting them back requires knowing what they were. I do not want to assume white, because the three labels may well have different colours in the prefab. InitHighlight reads each label's colour into normal_colors the first time a highlight is applied or cleared, before any tint is written, and then returns early on later calls. I prefer this to Awake, since Set could be called on a row whose object is still inactive, and Awake would not have run by then. Keeping the label array alongside the colours also avoids building a new one on every scroll step.

Take a current player with id 1001 and a name label that is white in the prefab. Today, a row filled with player 1001 hides the button and leaves the name white; when the row is reused for player 2002 the button returns and the name is white still. With the change, the first fill stores white and sets the name to red 1, green 0.85, blue 0.3, with the button hidden as before. The reuse for 2002 restores white, hides the marker if there is one and shows the button.

Alpha deserves separate care. If a label is being faded while the row is filled, writing a full stored colour would make it jump to the stored opacity. So only red, green and blue come from mine_color or normal_colors, and alpha is taken from the label as it is at that moment. The price is that the alpha of mine_color has no effect, which the comment on the field says. Labels that are not assigned are skipped, in line with the optional references elsewhere in this component.

Other screens may use this component for a fixed panel showing the player's own rank, where highlighting the only row would be pointless. That is the reason for highlight_mine: it is on by default, and such a prefab can turn it off. It does not affect the visit button. One more thing to check is how rows are created: a row cloned from one that is already tinted would read the tint as its normal colour. The list probably clones an unfilled prefab, in which case this does not arise.

A test should fill one row with the current player's id, then with another id, then with the first again, and compare all three label colours and the marker at each step. Giving the labels different starting colours would prove that each gets its own back. It should also cover highlight_mine set to false, where the colours stay as they were and the button is still hidden on the player's own row, and a label at half alpha, which should remain at half alpha after both fills.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the arena ranking list from a server arena record: face, grade, rank, name,
- * points and record, plus a visit button for other players.
+ * points and record, plus a visit button for other players. The player's own row is highlighted
+ * so that it stands out in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
 
 	public UIButton btn_visit;
 
+	// Highlight of the player's own row. The marker is optional, and the alpha of the color is
+	// ignored.
+	public bool highlight_mine = true;
+	public GameObject obj_mine;
+	public Color mine_color = new Color (1f, 0.85f, 0.3f);
+
 	string nick_name;
 	uint player_id;
+
+	// Labels that take the highlight, and the colors they have without it.
+	UILabel[] highlight_labels;
+	Color[] normal_colors;
 
 	public void Set(JsonStruct._arena arena, uint  ranking) {
 		if (arena == null) {
@@ -32,6 +43,7 @@
 		int total = arena.raterecord [0] + arena.raterecord [1] + arena.raterecord [2];
 		int win = arena.raterecord [0];
 		int arena_point = (int)arena.arenapoint;
+		bool is_mine = player_id == (uint)SingletonBase<GameDataMng>.Inst.cur_player_id;
 
 		if (ui_user_fase) {
 			ui_user_fase.Set (player_id, arena.avatarid);
@@ -52,14 +64,52 @@
 			txt_rate_record.text = StringMng.GetRecordString (total, win);
 		}
 
+		SetHighlight (highlight_mine && is_mine);
+
 		if (btn_visit) {
 			// Visit is hidden on the player's own row.
-			btn_visit.gameObject.SetActive (player_id != (uint)SingletonBase<GameDataMng>.Inst.cur_player_id);
+			btn_visit.gameObject.SetActive (!is_mine);
 		}
 	}
 		
 	public void OnClickVisit() {
 		SingletonBase<UIMng>.Inst.OtherUserLobby (ScriptLocalization.Get ("Visit"), nick_name, player_id);
+	}
+
+	/// <summary>
+	/// Shows the marker and colors the labels when on. Puts the normal colors back when off,
+	/// because a row is reused for other players while the list scrolls.
+	/// </summary>
+	void SetHighlight(bool on) {
+		if (obj_mine) {
+			obj_mine.SetActive (on);
+		}
+
+		InitHighlight ();
+		for (int i = 0; i < highlight_labels.Length; i++) {
+			UILabel label = highlight_labels [i];
+			if (label) {
+				Color color = on ? mine_color : normal_colors [i];
+				// Keep the current alpha so that a running fade is not disturbed.
+				color.a = label.color.a;
+				label.color = color;
+			}
+		}
+	}
+
+	// Reads the normal label colors once, before the first highlight can change them.
+	void InitHighlight() {
+		if (highlight_labels != null) {
+			return;
+		}
+
+		highlight_labels = new UILabel[] { txt_name, txt_arena_point, txt_rate_record };
+		normal_colors = new Color[highlight_labels.Length];
+		for (int i = 0; i < highlight_labels.Length; i++) {
+			if (highlight_labels [i]) {
+				normal_colors [i] = highlight_labels [i].color;
+			}
+		}
 	}
 
 	/// <summary>
